The change-log report always expands each history entry into its detailed changes, so a long history cannot be produced as a short overview. Let code that creates the source ask for entries only, through an IncludeDetailedChanges property. Details must stay included by default.

Loading turns every history entry into one prototype for the entry itself and, as the comment at the top says, one more per detailed change. In ProcessHistoryItem only four things stop the expansion: the entry reports no detailed commands, there is no provider, the provider returns null for the identifiers, or the fetch is cancelled. All four are properties of the data or the environment, so whoever creates the source has no say. Someone who only wants to see what was done and when still gets every detail row.

I want a boolean property on the source, true by default, checked right after the entry's own prototype is added. The other place that suggests itself is the output side, skipping detail items while the document is written. That would leave the rows in _prototypes, and since ItemsCountImpl returns that list's count and CreateItemAtIndexImpl indexes straight into it, the count would still include rows nobody wants. Deciding at load time keeps count and indexes in agreement. It also returns before DetailedMicroCommandIdentifiers is read, so a summary does no work on details at all.

Take an entry whose HasDetailedMicroCommands is true and whose identifiers are 11 and 12. Today it yields three prototypes, with ids 0, 11 and 12, and it still does with the property left at true. With the property set to false it yields only the one with id 0. An entry without detailed commands yields a single prototype either way.

The value matters only while loading, so changing it later leaves the rows already built alone until the next load; the property's comment should say so. ChangeLogReport creates the source with just its Context, which keeps compiling and keeps the full log, because the constructor does not change. The comment at the top has to mention the exception, as its promise of one prototype per detailed change no longer always holds. A test should pin down the default with its three rows, the single row when details are off, and that the provider is not asked for identifiers in that case.

@@ -1,7 +1,8 @@
 /*
  * Feeds the change-log report and writes it out as a document. Loading flattens the context's
  * history into a list of prototypes, with each entry followed by one prototype per detailed
- * change, and rows are built from them only when requested by index. Document output sets up
+ * change unless details are switched off, and rows are built from them only when requested by
+ * index. Document output sets up
  * paragraph styles, then writes one two-column table per history entry, with its detailed changes
  * as full-width rows underneath.
  */
@@ -34,6 +35,13 @@
         public ChangeLogSource(ChangeLogContext ctx) : base(ctx) {
         }
 
+        /// <summary>
+        /// Tells whether each history entry is followed by its detailed changes. When false, the
+        /// report is a summary with a single row per entry. It is read while loading, so a change
+        /// made afterwards shows only after the next load.
+        /// </summary>
+        public bool IncludeDetailedChanges { get; set; } = true;
+
         protected override int ItemsCountImpl { get { return _prototypes?.Count ?? 0; } }
 
         protected override ReportDataItem CreateItemAtIndexImpl(int idx) {
@@ -63,6 +71,10 @@
             // available.
             var proto = new ChangeLogItemPrototype(historyItem, 0);
             _prototypes.Add(proto);
+
+            // A summary needs only the entry's own row, so its identifiers are neither read nor
+            // requested from the provider.
+            if (!IncludeDetailedChanges) return;
 
             if (!historyItem.HasDetailedMicroCommands) return;
             if (provider == null) return;
